A transfer log row says who sent and who received, but nothing in the message classes answers the question a wallet screen starts from: which of these transfers did this player send, and which did they receive? Every screen has to compare the role IDs itself. I'd like to ask a row which side a given role is on, and ask a reply for that role's sent rows, received rows, or both, in list order. A transfer to oneself counts as both but must appear only once. A reply without a log gives an empty result. Message fields and their handling stay as they are.

The row class st_TransactionLog is a plain holder of fields. The converter fills m_dwSenderRoleId and m_dwTargetRoleId as 32-bit unsigned values, so each row already holds everything needed to say whether a given role sent the transfer, received it, or had no part in it. What is missing is a place that says so. A screen that wants to show outgoing and incoming transfers apart has to write the two comparisons itself, and each copy is a chance to swap the two IDs or to forget the case where they are equal.

The reply, BattleReceiveTransMsg, has the same gap one level up. Its summary says that m_stTransactionLog is null until assigned, so anyone filtering the rows by hand has to deal with a missing list before looking at a single ID. The reply owns the list, so it is the natural place to hand out one role's share of it, while the row is the natural place to decide which side that role is on.

The converter also reads a byte called m_btTradType for every row, and I could try to derive the direction from that. I don't want to. Its comment only says that it is the transfer type, and which value would mean sent or received, if any does, would have to be checked against the server. The two role IDs leave no such doubt. They also work for any role the caller asks about, whereas a type byte could at best describe the row from one fixed point of view.

For the answer I want a small flags enum, TradeSide, nested in the row class so that it adds no new name to the global scope. A plain boolean for "sent" cannot tell a received row from one that does not concern the role at all, and it cannot express a transfer from a role to itself. With None as 0, Sent as 1 and Received as 2, GetSide checks the sender and the target independently and joins what matches, so a self-transfer comes out as 3, both bits set. I write the attribute as System.Flags in full, which avoids importing System next to UnityEngine, where names such as Random and Object would become ambiguous.

GetTransactionLogs on the reply takes a role ID and a side, and keeps each row whose side shares at least one bit with the one asked for. Take four rows with sender and target 100 to 200, 300 to 100, 100 to 100 and 200 to 300, and role 100. Today the caller gets those four rows and no help in telling them apart. With the new method, asking for Sent gives the first and third rows, asking for Received gives the second and third, and asking for both sides joined gives the first three, with the self-transfer present once because every row is tested once. The fourth row never appears, since GetSide returns None for it.

Some edges follow from that test. Asking for None matches nothing and returns an empty list. A null m_stTransactionLog also gives an empty list, so a caller can loop over the result without a check of its own, and I add a sentence on this to the class summary, because that is where the null state is described. Role ID 0 gets no special treatment: a row whose IDs were never filled in would match it, which is an honest reading of the data, and a real role probably never has that ID.

The result is always a new list, holding the same row objects in the order of the reply's own list. That matters because the wallet log code compares rows by m_dwTradeTime, probably to sort them. Sorting the filtered list then leaves the reply's list untouched, and a list that is already sorted stays sorted after filtering. No field is added, renamed or retyped, so the converter's reads and the existing assignments go on compiling and get the same values as before.

A test should pin down GetSide for a sender, a target, a stranger and a self-transfer, expecting Sent, Received, None and both joined. For the reply it should use the four rows above and check the contents and order for each side, that the self-transfer is not doubled when both are asked for, and that a fresh reply with no list returns an empty list rather than throwing. It is also worth asserting that m_stTransactionLog still holds all four rows afterwards.

@@ -30,6 +30,17 @@
 public class st_TransactionLog
 {
     /// <summary>
+    /// The side of a transfer a role is on. A transfer to oneself is Sent and Received at once.
+    /// </summary>
+    [System.Flags]
+    public enum TradeSide
+    {
+        None = 0,
+        Sent = 1,
+        Received = 2
+    }
+
+    /// <summary>
     /// The order ID is a 64-bit ulong, in this row and in the reply alike.
     /// </summary>
     public ulong i64TransactionOrderID;    //交易单号
@@ -44,10 +55,23 @@
     public string m_strSender;       //发送者名字
     public ushort m_lenTarget;       //接收者名字长度
     public string m_strTarget;       //接收者名
+
+    /// <summary>
+    /// Tells whether the given role sent this transfer, received it, both or neither.
+    /// </summary>
+    public TradeSide GetSide(uint roleId)
+    {
+        TradeSide side = TradeSide.None;
+        if (m_dwSenderRoleId == roleId)
+            side |= TradeSide.Sent;
+        if (m_dwTargetRoleId == roleId)
+            side |= TradeSide.Received;
+        return side;
+    }
 }
 /// <summary>
 /// Has no constructor, so m_stTransactionLog is null until assigned and must be created before rows
-/// are added; every string field starts null.
+/// are added; every string field starts null. GetTransactionLogs reads a null list as no rows.
 /// </summary>
 public class BattleReceiveTransMsg : SocketBassClass
 {
@@ -70,4 +94,21 @@
     public string str_Adress;
     public ulong i64TransactionOrderID;     //交易单号
 
+    /// <summary>
+    /// Returns a new list of the rows in which the given role is on the given side, in list order.
+    /// Join Sent and Received to get both kinds; a transfer to oneself is still returned once.
+    /// </summary>
+    public List<st_TransactionLog> GetTransactionLogs(uint roleId, st_TransactionLog.TradeSide side)
+    {
+        List<st_TransactionLog> logs = new List<st_TransactionLog>();
+        if (m_stTransactionLog == null)
+            return logs;
+        foreach (st_TransactionLog log in m_stTransactionLog)
+        {
+            if ((log.GetSide(roleId) & side) != st_TransactionLog.TradeSide.None)
+                logs.Add(log);
+        }
+        return logs;
+    }
+
 }
